A tool group's toolbar button should always stand for the tool in use. Today it takes on a picked tool only when the pick comes from its own drop-down. If the same tool is chosen from the context menu, or made current in some other way, the button keeps an older icon and caption and offers the wrong tool on its next click. Picks from either menu should show at once, and any other change by the next tool refresh, with the drop-down's check mark agreeing. A group should also stay enabled while any of its tools is enabled, and a group without tools should simply be disabled.

The group button has two jobs. It shows one tool of its group through an image, tip and caption, and it carries that tool in its Tag so that it can be activated again. When what it shows and what is in use drift apart, the toolbar misleads twice: the icon is wrong, and so is the tool the button holds. I want the button to follow the active tool, wherever the choice came from.

The click handler finds the group button indirectly. It takes e.Link.LinkedObject as a PopupMenu, then walks barTools.ItemLinks for a BarCheckAndDropDownButton whose DropDownControl is that same popup. This works only for a link that lives in the toolbar drop-down. For a link in the context sub-item the cast gives null, so the comparison looks for a button without a drop-down, normally finds none, and the copy is skipped.

The null comparison has an uglier side. If some group has no drop-down at all, its DropDownControl is null and it equals the null popup. A context menu pick from a quite different group would then put its icon and tool on that empty group's button. Adding a second search for sub-items next to the first would leave this confusion in place, so I prefer to drop the search by popup altogether.

The handler already knows the answer: toolAttribute.GroupKey names the group. InitTools builds a dictionary from ToolGroupEnum to the group button, but it is a local and is gone once the toolbar is built. If I keep it as a field under the same name, the rest of InitTools can go on using it as written, and the handler can ask by key. It has to be cleared together with the toolbar links and the button mapping, because a second InitTools would otherwise throw on a duplicate key.

UpdateToolItems has the other half of the problem. It finds the button mapped to CurrentTool and works out Down and Enabled for every group button, but it never touches the image, caption or Tag. When the current tool changes without a click on a tool button, the right group is pressed while still showing the previous tool. The floor code of this control calls UpdateToolItems, so this is the natural place to bring the look back in step.

Its enabled state also depends on menu order. The loop accumulates barPopupItem.Enabled and breaks at the active item, so anything after the active item is never counted. Take a drop-down with tool A disabled, followed by tool B enabled, while A is current. The present loop reads false for A, sets buttonDown and stops, giving Down true and Enabled false. The user sees a dead button although B is available. Asking whether any linked item is enabled gives true for the same input.

For the look, take a group showing A while the user picks B in the context menu. Under the present lines the popup is null, no button matches, and the group button keeps A's image, caption and Tag. Under the new lines the group key leads to the button, B is found among its links, and image, tip, caption and Tag all become B's, with the button pressed. Picking B from the toolbar drop-down ends the same way as it does now.

I want one routine for both callers, which I call ShowToolOnGroupButton. It first checks that the tool's button really is linked in that group's drop-down, and only then copies. The check matters because a button can probably be mapped without being placed in a menu, and showing such a tool on the group button would offer something that the drop-down lacks. The routine returns whether it applied, so UpdateToolItems can release the button when it did not.

The same routine sets Down on the tool's own button. After a click that is already true, but after a change made in code the drop-down would still check the old tool beside a group button showing the new one. InitTools presses a group's first tool in the same way, so setting Down directly is an accepted move here. I do not extend this to ungrouped tools, whose pressed state is left to their shared GroupIndex.

CopyToolItemToGroupItemInfo sets Down before Tag. Setting Down probably raises the toggle check, and that check probably judges the tool in Tag, so at that moment it would judge the tool being replaced. If the outgoing tool is disabled and the incoming one is not, the press could be refused for the wrong reason. Assigning Tag first costs nothing and makes the order safe. How BarCheckAndDropDownButton raises its event still has to be checked, but the new order is right either way.

A group without tools deserves care, since the present UpdateToolItems reads popupMenu.ItemLinks without asking whether there is a popup, and so fails for a group button that has none. A small helper, GroupToolLinks, returns the links of the drop-down or an empty sequence. With no links nothing is enabled and nothing is active, so the button ends up released and disabled. That is the honest state for it.

There is one more corner in the lookup of the active item. It compares each mapped value with CurrentTool, so if both are null, a button without a tool counts as active. So far that would only press a button; now it would also copy an empty Tag onto it. I therefore require the mapped value to be non-null. With no current tool, no group button is pressed.

I considered doing all of this only in UpdateToolItems and leaving the click handler to change the tool. That relies on the CurrentTool setter triggering a refresh, which it probably does but which I would have to check. Calling the shared routine from the handler keeps the immediate response that toolbar picks have now, and running it again during a refresh is harmless because it writes the same values. Looping over the stored group buttons instead of the toolbar links also removes a cast and a filter.

Tests should pin down the visible result. Picking B from the context sub-item and from the drop-down should leave the group button with identical caption, image index and Tag. Setting CurrentTool to B in code and calling UpdateToolItems should give the same, with B checked. The disabled A, enabled B case should give Enabled true with A current, and all tools disabled should give false. An empty group should survive a refresh disabled, and moving to a tool outside the group should release its button but keep the last tool shown on it.

@@ -3,9 +3,10 @@
  * InitTools first makes a drop-down button and a context-menu sub-item for each tool group. It
  * then finds tool classes by reflection, makes a button for each, and lays everything out by sort
  * key around a fixed set of floor, line and zoom controls. The click and toggle handlers change
- * CurrentTool and copy the chosen tool's image, caption and tool onto its group button.
- * UpdateToolItems recomputes each group button's pressed and enabled state from
- * barButtonToToolMapping and CurrentTool.
+ * CurrentTool and copy the chosen tool's image, caption and tool onto its group button, for picks
+ * from the toolbar and the context menu alike. UpdateToolItems recomputes each group button's
+ * pressed and enabled state from barButtonToToolMapping and CurrentTool, and shows the active
+ * tool on the button of its group.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,26 @@
 {
     public partial class PlanningViewControl : DevExpress.XtraEditors.XtraUserControl, IUpdateLockable, ISelectionBindable, DaliControl.Core.GeometryCheck.IPlanningViewControl
     {
+        /// <summary>
+        /// The toolbar button of each tool group. It outlives InitTools so that the active tool can be
+        /// shown on its group's button no matter where the tool was chosen.
+        /// </summary>
+        private readonly Dictionary<ToolGroupEnum, BarCheckAndDropDownButton> barCheckAndDropDownButtons =
+            new Dictionary<ToolGroupEnum, BarCheckAndDropDownButton>();
+
         private void InitTools()
         {
-            // Clearing both collections first keeps a second call from adding duplicate links and
-            // stale button-to-tool entries.
+            // Clearing these collections first keeps a second call from adding duplicate links and
+            // stale button-to-tool or group-to-button entries.
+            barCheckAndDropDownButtons.Clear();
             barTools.ItemLinks.Clear(); // 메뉴를 초기화
             barButtonToToolMapping.Clear(); // 버튼 매핑을 초기화
 
             // 아이템을 관리할 딕셔너리 정의
             var toolButtonsItems = new Dictionary<string, ToolButtonsItem>();
 
-            // Both lookups are keyed by group key so later tools can find their group's button and
-            // sub-item; a duplicate group key throws on Add.
-            var barCheckAndDropDownButtons = new Dictionary<ToolGroupEnum, BarCheckAndDropDownButton>();
+            // Like barCheckAndDropDownButtons, this lookup is keyed by group key so later tools can
+            // find their group's sub-item; a duplicate group key throws on Add to either one.
             var barSubItems = new Dictionary<ToolGroupEnum, BarSubItem>();
 
             foreach (var toolGroup in ToolGroups.GetToolGroups())
@@ -233,7 +241,7 @@
                                 // The group's popup is created lazily by its first tool in sort
                                 // order. That tool is pressed and copied onto the group button, so
                                 // the button shows and activates it until another tool of the
-                                // group is picked.
+                                // group becomes the active one.
                                 barCheckAndDropDownButtonGenericToolGroup.DropDownControl = popupMenu = new PopupMenu(this.barManager);
 
                                 var toolBarItem = toolButtonsItems[key].ToolBarItem as BarButtonItem;
@@ -315,26 +323,14 @@
                         // button must now show this tool.
                         if (toolAttribute.GroupKey != 0)
                         {
-                            // The group button is found by matching its DropDownControl to the
-                            // popup that holds the clicked link. A click from another link, such
-                            // as the context sub-item, finds no button and leaves the group
-                            // button's look unchanged.
-                            var popupMenu = e.Link.LinkedObject as PopupMenu;
-                            var barCheckAndDropDownButton = barTools.ItemLinks
-                                .Cast<BarItemLink>()
-                                .Select(barItemLink => new
-                                {
-                                    barItemLink,
-                                    barCheckAndDropDownButton2 = barItemLink.Item as BarCheckAndDropDownButton
-                                })
-                                .Where(a => (a.barCheckAndDropDownButton2 != null) && (a.barCheckAndDropDownButton2.DropDownControl == popupMenu))
-                                .Select(a => a.barCheckAndDropDownButton2)
-                                .FirstOrDefault();
+                            // The group button is found by the tool's group key, so a click in the
+                            // context sub-item counts as much as one in the toolbar popup.
+                            BarCheckAndDropDownButton barCheckAndDropDownButton;
 
                             // 툴바에 그룹된 툴 항목을 보이도록
-                            if (barCheckAndDropDownButton != null)
+                            if (barCheckAndDropDownButtons.TryGetValue(toolAttribute.GroupKey, out barCheckAndDropDownButton))
                             {
-                                CopyToolItemToGroupItemInfo(barButtonItem, barCheckAndDropDownButton);
+                                ShowToolOnGroupButton(barButtonItem, barCheckAndDropDownButton);
                             }
                         }
 
@@ -401,15 +397,46 @@
         }
 
         // 툴 아이템 클릭 시 툴 그룹 아이템에 클릭된 툴 그룹 아이템 복사
-        private void CopyToolItemToGroupItemInfo(BarButtonItem barButtonItem, BarCheckAndDropDownButton barCheckAndDropDownButton)
+        private static void CopyToolItemToGroupItemInfo(BarButtonItem barButtonItem, BarCheckAndDropDownButton barCheckAndDropDownButton)
         {
             // The group button copies the image, tip, caption and tool of the picked item, so a
             // later click on its main part repeats that tool.
             barCheckAndDropDownButton.ImageIndex = barButtonItem.ImageIndex;
             barCheckAndDropDownButton.SuperTip = barButtonItem.SuperTip;
             barCheckAndDropDownButton.Caption = barButtonItem.Caption;
+            // Tag comes before Down, so that anything reacting to the press already finds the new tool.
+            barCheckAndDropDownButton.Tag = barButtonItem.Tag;
             barCheckAndDropDownButton.Down = true;
-            barCheckAndDropDownButton.Tag = barButtonItem.Tag;
+        }
+
+        /// <summary>
+        /// The links in the drop-down of a group button, in menu order. A group without tools has no
+        /// drop-down and yields nothing.
+        /// </summary>
+        private static IEnumerable<BarItemLink> GroupToolLinks(BarCheckAndDropDownButton barCheckAndDropDownButton)
+        {
+            var popupMenu = barCheckAndDropDownButton.DropDownControl as PopupMenu;
+            return popupMenu != null
+                ? popupMenu.ItemLinks.Cast<BarItemLink>()
+                : Enumerable.Empty<BarItemLink>();
+        }
+
+        /// <summary>
+        /// Presses the group button and lets it show the given tool item, provided that the item is in
+        /// the group's drop-down. Returns false and changes nothing otherwise.
+        /// </summary>
+        private static bool ShowToolOnGroupButton(BarButtonItem barButtonItem, BarCheckAndDropDownButton barCheckAndDropDownButton)
+        {
+            if (barButtonItem == null || !GroupToolLinks(barCheckAndDropDownButton).Any(link => link.Item == barButtonItem))
+            {
+                return false;
+            }
+
+            // The check mark in the drop-down has to agree with the tool shown on the button, also
+            // when the tool was not chosen by a click.
+            barButtonItem.Down = true;
+            CopyToolItemToGroupItemInfo(barButtonItem, barCheckAndDropDownButton);
+            return true;
         }
 
         /// <summary>
@@ -420,44 +447,24 @@
             // The first button mapped to CurrentTool is the active one; it is null when no mapped
             // button holds that tool, and then no group button is pressed.
             BarButtonItem activeBarItem = barButtonToToolMapping
-                .Where(kv => kv.Value == CurrentTool)
+                .Where(kv => kv.Value != null && kv.Value == CurrentTool)
                 .Select(kv => kv.Key)
                 .FirstOrDefault();
 
-            // Only group buttons are updated; plain tool buttons keep the pressed state their
-            // shared GroupIndex gives them.
-            foreach (BarItemLink barItemLink in barTools.ItemLinks)
-            {
-                var barItem = barItemLink.Item;
-                var barCheckAndDropDownButton = barItem as BarCheckAndDropDownButton;
-                if (barCheckAndDropDownButton != null)
-                {
-                    var buttonDown = false;
-                    var buttonEnabled = false;
-                    var popupMenu = barCheckAndDropDownButton.DropDownControl as PopupMenu;
-                    foreach (BarItemLink barPopupItemLink in popupMenu.ItemLinks)
-                    {
-                        var barPopupItem = barPopupItemLink.Item;
-                        // A group button stays enabled while at least one popup item scanned so
-                        // far is enabled.
-                        buttonEnabled |= barPopupItem.Enabled;
-
-                        var barPopupButtonItem = barPopupItem as BarButtonItem;
-                        if (barPopupButtonItem != null)
-                        {
-                            if (barPopupButtonItem == activeBarItem)
-                            {
-                                buttonDown = true;
-                                // The scan stops at the active item, so enabled reflects only the
-                                // items up to and including it.
-                                break;
-                            }
-                        }
-                    }
-
-                    barCheckAndDropDownButton.Down = buttonDown;
-                    barCheckAndDropDownButton.Enabled = buttonEnabled;
-                }
+            // Only the group buttons and the active tool's item in its drop-down are updated; plain
+            // tool buttons keep the pressed state their shared GroupIndex gives them.
+            foreach (var barCheckAndDropDownButton in barCheckAndDropDownButtons.Values)
+            {
+                // The button of the active tool's group shows that tool; any other group button is
+                // released but keeps the tool it showed last.
+                if (!ShowToolOnGroupButton(activeBarItem, barCheckAndDropDownButton))
+                {
+                    barCheckAndDropDownButton.Down = false;
+                }
+
+                // A group stays enabled while any of its tools is, wherever the active one stands
+                // in the menu.
+                barCheckAndDropDownButton.Enabled = GroupToolLinks(barCheckAndDropDownButton).Any(link => link.Item.Enabled);
             }
         }
 
